When a model version load hits a SQL error and the site-wide toggle is on, the model's MaximizeRowSize setting is saved as true before the retry has run. If the remaining attempts fail too, for instance because of a timeout that has nothing to do with row size, the model keeps that setting for good and every later load starts in maximized mode. The setting should be saved only when a load has actually succeeded with maximized row size. Retry behaviour, the number of attempts and the treatment of an already existing setting should stay as they are.

The retry branch for SQL errors other than 2714 does two things when row size is not yet maximized: it turns maximizeRowSize on for the next attempt, and it immediately creates a MaximizeRowSize setting holding true for the project and model. The first is a guess about what might help this load. The second turns that guess into a lasting fact about the model before anything confirms it. Nothing in that branch looks at what the error was beyond its not being 2714, so a timeout or a deadlock counts as much as a row that is too wide.

The lasting part matters because maximizeRowSize takes its starting value from the per-model setting. Once the setting says true, the next load of that model begins in maximized mode, whatever the cause of the old failure was. I find nothing in these lines that takes the setting back when the later attempts fail, so a short outage during one publish can change how the model is stored from then on.

Take a model with no stored setting, the toggle on, and a timeout, SqlException number -2, on all three attempts. Under the present lines the first failure sets maximizeRowSize to true and calls CreateConfigSetting; the third failure is rethrown, and the setting holding true stays behind although no load ever succeeded. Under the new lines the first failure only sets maximizeRowSize to true, the third is still rethrown, and the exception leaves the method before the code that stores the setting. The model has no setting, just as before the publish.

Now take the case the fallback exists for: the first attempt fails on width and the second succeeds maximized. Today the setting is created between the two attempts; afterwards it is created once the loop has ended, with the same project id, model id, type and JSON. To know whether there is anything to record, I keep the value read at the start in its own variable and compare it with maximizeRowSize at the end. If the model started maximized, the two are both true and nothing is written. If no retry switched the mode, both are false and again nothing is written.

The place of the write needs care. Putting it right after the load call, inside the try, looks natural but is wrong: a SqlException from CreateConfigSetting would then land in the same catch and cause a finished load to be run again. I put it after the using block instead, so it runs only on the success path and outside the retry handling. One consequence is that if storing the setting fails, the caller gets that exception after the data is already loaded, whereas today it would break off the load between attempts. In both cases the error reaches the caller, and I prefer that to hiding it.

I considered deleting the setting on the final failure, or storing it only for particular error numbers. The first needs a repository call that I do not know to exist and could itself fail during an outage. The second needs a reliable list of width-related errors, and would narrow which failures lead to a stored setting. Waiting for success is simpler. It does not prove the maximized layout was needed, since a passing deadlock followed by a good second attempt is still recorded, but it does guarantee that the recorded mode has worked for this model.

An existing setting that holds false is still left alone, because the creation remains conditional on no setting being found. The limits still drop by 50 from the second attempt on, as that code is untouched. The loader receives the mode as an argument, so it probably does not read the stored setting during a retry; that should still be checked. Store is called directly by the existing persistence test, and no signature changes.

A test should pin down that CreateConfigSetting is never called when every attempt fails, and is called exactly once with true when the first attempt fails and a later one succeeds. Two more cases are worth having: a model that already starts maximized writes nothing, and a stored false is not overwritten. Since the loader is called statically, these probably need a real database or a schema arranged to provoke the error. The comments in the header and in the retry branch should say when the setting is stored, because the branch comment would otherwise be false.

@@ -5,8 +5,8 @@
  * property columns, then hand the builder to SqlDataLoader. Each database operation opens its own
  * connection from the injected factory and disposes of it at the end. Store gathers columns from
  * the inventory and passes the loading to LoadModelVersionData. That method retries on selected
- * SQL errors, and when the site-wide toggle is on it can switch to maximized row size and record
- * that choice as a per-model setting.
+ * SQL errors, and when the site-wide toggle is on it can switch to maximized row size. Once a load
+ * has succeeded that way, the choice is recorded as a per-model setting.
  */
 using Assemble.Common.Data;
 using Assemble.Common.Environment;
@@ -530,8 +530,10 @@
         protected virtual void LoadModelVersionData(IEnumerable<AssembleObject> inventory, ModelVersion version,
             string prevSchemaName, SchemaBuilder schemaBuilder)
         {
-            // The starting value comes from the per-model setting. A retry below may turn it on.
-            var maximizeRowSize = CheckModelRowSizeShouldBeMaximized(version.ProjectId, version.ModelId);
+            // The starting value comes from the per-model setting. A retry below may turn it on, so
+            // the stored value is kept to tell afterwards whether this load switched the mode.
+            var storedMaximizeRowSize = CheckModelRowSizeShouldBeMaximized(version.ProjectId, version.ModelId);
+            var maximizeRowSize = storedMaximizeRowSize;
             var storeAttemptCount = 1;
 
             using (AssembleSqlConnection connection = _connectionFactory())
@@ -567,39 +569,16 @@
                         {
                             // Any SQL error other than 2714 is retried here while the site-wide
                             // toggle is on, within the same three attempts, and rethrown otherwise.
-                            // The first such failure only switches on maximized row size and
-                            // stores the per-model setting.
+                            // The first such failure only switches on maximized row size. The
+                            // per-model setting is stored after a load has succeeded with it.
                             if (storeAttemptCount >= 3)
                             {
                                 throw;
                             }
 
-                            // When the model already had maximized row size, this step is skipped
+                            // When the model already had maximized row size, this changes nothing
                             // and only the limits and the count move on.
-                            if (!maximizeRowSize)
-                            {
-                                maximizeRowSize = true;
-
-                                var maximizeRowSizeSetting = _projectRepository.GetConfigSettingByType(
-                                    projectId: version.ProjectId,
-                                    modelId: version.ModelId,
-                                    type: "MaximizeRowSize"
-                                );
-                                // A setting is created only when none exists, so an existing
-                                // MaximizeRowSize setting, even one holding false, is left
-                                // unchanged.
-                                if (maximizeRowSizeSetting == null)
-                                {
-                                    var setting = new ProjectConfigSetting
-                                    {
-                                        ProjectId = version.ProjectId,
-                                        ModelId = version.ModelId,
-                                        SettingType = "MaximizeRowSize",
-                                        JsonSetting = JsonConvert.SerializeObject(new MaximizeRowSize(true))
-                                    };
-                                    _projectRepository.CreateConfigSetting(setting);
-                                }
-                            }
+                            maximizeRowSize = true;
 
                             // From the second attempt on, a retry lowers both non-sparse column
                             // limits by 50, so a limit of N becomes N-50.
@@ -625,6 +604,30 @@
                     }
                 }
             }
+
+            // Reached only after a successful load. This stays outside the try block, so a failure
+            // to store the setting cannot cause the finished load to be retried.
+            if (maximizeRowSize && !storedMaximizeRowSize)
+            {
+                var maximizeRowSizeSetting = _projectRepository.GetConfigSettingByType(
+                    projectId: version.ProjectId,
+                    modelId: version.ModelId,
+                    type: "MaximizeRowSize"
+                );
+                // A setting is created only when none exists, so an existing MaximizeRowSize
+                // setting, even one holding false, is left unchanged.
+                if (maximizeRowSizeSetting == null)
+                {
+                    var setting = new ProjectConfigSetting
+                    {
+                        ProjectId = version.ProjectId,
+                        ModelId = version.ModelId,
+                        SettingType = "MaximizeRowSize",
+                        JsonSetting = JsonConvert.SerializeObject(new MaximizeRowSize(true))
+                    };
+                    _projectRepository.CreateConfigSetting(setting);
+                }
+            }
         }
     }
 }
